The end-of-round continue offer is fixed in code: the countdown always lasts five seconds, and a run can take only one continue before the panel falls back to Retry. Designers cannot lengthen or shorten the window, cannot allow a second or third continue per run, and cannot switch the offer off without touching code. Make both the window length and the number of continues per run settable on the screen component. The defaults must behave exactly as today. When more than one continue is allowed, the button should also show how many remain.

Today the result panel decides whether to offer a continue in onResultScreenInternetCheck. The condition requires four things: the check reported online, ads are enabled, `ingame_used_continue` is false, and a rewarded video is ready. When all four hold, `timer_continue` is set to the literal `5f`. The limits are therefore hard-wired. The window is always five seconds, and because the only record of spent continues is a bool, the second result screen of a run can never offer a continue. The file header says the same: the button offers a continue "for five seconds".

Tuning these values would mean editing code in two places and reasoning about a bool that was never meant to count. A designer who wants a three-second window, a two-continue economy or no continue at all has nothing to adjust. The screen is built by code elsewhere, where the node is created with the component attached. That means field initialisers supply the defaults, and public fields would also show up in the inspector when the screen lives in a scene. Two public fields in the file's snake_case style fit best: `continue_window_seconds`, defaulting to 5f, and `max_continues_per_run`, defaulting to 1.

To count continues I need a number, not a flag. I considered turning `ingame_used_continue` into a property derived from a counter. It is a protected field, though, and a subclass may assign it, so I keep it exactly as it is and add a separate protected `ingame_continues_used` int beside it. The bool keeps its two existing readers. The first is the canGift computation in action_back, where the gift must still be withheld after any continue in the run. The second is the interstitial override, which zeroes the timer when a continue has already been used and an interstitial has just played. Both are really "at least one continue was spent" checks, so the bool stays correct for them. I only update its doc comment, which currently claims the flag alone stops the next countdown. After this change that is no longer true when more than one continue is allowed.

The gate moves into a small helper, `hasContinueLeft()`. It returns true only when `continue_window_seconds > 0f` and `ingame_continues_used < max_continues_per_run`. Folding the window check into the same helper means a zero or negative window disables the offer cleanly. Without it, a negative value would be assigned to `timer_continue`, and it would only work by accident because the label and updateEngine both test `> 0f`. Likewise a `max_continues_per_run` of 0 or less makes the comparison false for a fresh run, so the panel goes straight to Retry. The offer condition then reads `state && !IapBridge.no_ads && hasContinueLeft() && rwdVideo_ready`, and the timer is set to `continue_window_seconds` instead of `5f`.

A second helper, `continuesLeft()`, returns `max_continues_per_run - ingame_continues_used`, clamped at 0. I make it public because another screen or the game manager may want to show the remaining count. It is also used by the label. In updateLabel the countdown text stays "Continue (" + ceil + ")". Only when `max_continues_per_run > 1` do I append " - N left". With the default of one, the text is character for character what it is today. With a larger budget the player can see what they are spending. The "Loading" and "Retry" texts do not change.

The counter is incremented in onRewardVideoCompleteIngame, next to where the bool is set. The existing rule is that the continue counts as used whether or not the video completed. I keep that rule, so an abandoned video also spends one continue. Otherwise a player could open and close the video repeatedly and reset the countdown each time.

The counter has to be cleared wherever the bool is cleared. In act_ingame_retry_challenge a retry starts a fresh run, so both the flag and the count go back to zero and every continue is available again. In action_back the order matters. canGift is computed first from the bool, and only then are the bool and the counter reset, along with the timer as before. I update both doc comments so they mention the count.

Then there is the interaction with the interstitial override. It still fires when `ingame_used_continue && hasJustHadInterstitial`. With a budget of two, a run that has used one continue and then shows an interstitial before the next result screen loses its second offer on that screen. That matches the existing intent, which is not to chain an ad straight into another rewarded-video prompt. The counter is untouched by the override, so if the next result screen comes without an interstitial, the remaining continue is offered again. I think that is the right reading and leave the override alone.

An example with the defaults (5 seconds, 1 continue). On the first result screen, online with a video ready, `ingame_continues_used` is 0, which is less than 1, so the timer becomes 5 and the button reads "Continue (5)". After the video returns, the counter is 1 and the bool is true. The next result screen fails `hasContinueLeft()`, the timer stays 0 and the button reads "Retry". That is exactly the present behaviour, where `!ingame_used_continue` blocked the second offer.

An example with `max_continues_per_run = 3` and `continue_window_seconds = 3`. The first result screen sets the timer to 3, and the button reads "Continue (3) - 3 left". After one completed video, restart_continue runs and the counter is 1. If the round ends again without an interstitial, the timer is 3 again and the button reads "Continue (3) - 2 left". After three returned videos the count equals the maximum and only "Retry" appears. Pressing Retry or Home resets the count to 0.

act_ingame_continue needs no change. It shows the video only while `timer_continue > 0f`, and the timer is only raised when `hasContinueLeft()` held. openResultScreen still zeroes the timer first, so a stale countdown cannot carry over. updateEngine's rounding comment stays accurate because it describes ceiling behaviour, not the window length.

The file header has to change too. It promises five seconds and a single continue that retry or back clear. I rewrite it to name the two settings, their defaults, and that retry or back restore the whole budget.

If I were testing this, I would pin down four things. With default fields, the label sequence across two result screens is "Continue (5)" then "Retry", and canGift is false after Home. A non-positive window or a non-positive maximum yields "Retry" on the very first result screen. With a budget of two, the second result screen offers a continue unless an interstitial just played, and the " - N left" suffix counts down. An uncompleted video still decrements the remaining count.

Nothing in the callers changes. openResultScreen, show_challenge, act_ingame_home and the static canGift keep their signatures and meaning. The new fields have defaults, so code that builds the screen without touching them gets today's behaviour. No saved data or server setting is involved.

@@ -1,10 +1,11 @@
 /*
  * In-game overlay with a pause canvas, a challenge result label and an end-of-round panel whose
- * button offers a rewarded-video continue for five seconds and otherwise a retry. openResultScreen
- * runs an internet check, and its callback may start the countdown and then shows the panel.
- * updateEngine ticks the countdown and updateLabel keeps the button text in step. A continue is
- * spent once the video returns and is cleared again by retry or back; back also sets the static
- * canGift that the home screen reads.
+ * button offers a rewarded-video continue for a short window (continue_window_seconds, five by
+ * default) and otherwise a retry. openResultScreen runs an internet check, and its callback may
+ * start the countdown and then shows the panel. updateEngine ticks the countdown and updateLabel
+ * keeps the button text in step. Each returned video spends one of the run's continues
+ * (max_continues_per_run, one by default); retry or back give the whole budget back. Back also
+ * sets the static canGift that the home screen reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,26 @@
 	#pragma warning restore
 
 	/// <summary>
-	/// Set once the continue video returns, completed or not, so the next result screen starts no
-	/// countdown.
+	/// Length in seconds of the continue countdown on the result screen. Values at or below 0
+	/// disable the continue offer.
+	/// </summary>
+	public float continue_window_seconds = 5f;
+	/// <summary>
+	/// How many continues one run may use before the result screen only offers a retry. Values at
+	/// or below 0 disable the continue offer.
+	/// </summary>
+	public int max_continues_per_run = 1;
+
+	/// <summary>
+	/// Set once any continue video of the run returns, completed or not; canGift and the
+	/// interstitial override read it. Cleared by retry or back.
 	/// </summary>
 	protected bool ingame_used_continue;
+	/// <summary>
+	/// Continue videos returned during this run, completed or not; once it reaches
+	/// max_continues_per_run the next result screen starts no countdown.
+	/// </summary>
+	protected int ingame_continues_used;
 	/// <summary>
 	/// Seconds left to take the continue; above 0 the button reads Continue, otherwise Retry.
 	/// </summary>
@@ -95,10 +112,10 @@
 	}
 
 	protected void onResultScreenInternetCheck(bool state) {
-		// The countdown starts only when online, with ads enabled, no continue used yet and a
+		// The countdown starts only when online, with ads enabled, a continue left in this run and a
 		// rewarded video ready.
-		if (state && !IapBridge.no_ads && !ingame_used_continue && BravoTixBridgeRwdVideo.rwdVideo_ready) {
-			timer_continue = 5f;
+		if (state && !IapBridge.no_ads && hasContinueLeft() && BravoTixBridgeRwdVideo.rwdVideo_ready) {
+			timer_continue = continue_window_seconds;
 		}
 
 		bool hasJustHadInterstitial = false;
@@ -116,6 +133,21 @@
 		normalGame_end.enabled = true;
 	}
 
+	/// <summary>
+	/// True while this run may still take a continue: the window is longer than 0 seconds and
+	/// fewer than max_continues_per_run videos have returned.
+	/// </summary>
+	protected bool hasContinueLeft() {
+		return continue_window_seconds > 0f && ingame_continues_used < max_continues_per_run;
+	}
+
+	/// <summary>
+	/// Continues still available in this run, never below 0.
+	/// </summary>
+	public int continuesLeft() {
+		return Mathf.Max(0, max_continues_per_run - ingame_continues_used);
+	}
+
 	public override void updateEngine() {
 		base.updateEngine();
 		
@@ -133,12 +165,13 @@
 	}
 
 	/// <summary>
-	/// Rewarded video callback: the countdown ends and the continue counts as used either way, but
-	/// only a completed view calls restart_continue.
+	/// Rewarded video callback: the countdown ends and one continue of the run is spent either way,
+	/// but only a completed view calls restart_continue.
 	/// </summary>
 	public void onRewardVideoCompleteIngame(bool complete)
 	{
 		timer_continue = 0;
+		ingame_continues_used++;
 		ingame_used_continue = true;
 
 		updateLabel();
@@ -156,7 +189,8 @@
 
 	/// <summary>
 	/// While an ad is pending the button is disabled and reads "Loading"; otherwise it is
-	/// re-enabled first and then labelled from the timer.
+	/// re-enabled first and then labelled from the timer. When a run allows more than one
+	/// continue, the countdown text also shows how many are left.
 	/// </summary>
 	protected void updateLabel() {
 		if (BravoTixBridge.isWaitingToSpawnAds()) {
@@ -171,6 +205,8 @@
 
 		if (timer_continue > 0f) {
 			labelRetry.text = "Continue (" + Mathf.CeilToInt(timer_continue) + ")";
+			if (max_continues_per_run > 1)
+				labelRetry.text += " - " + continuesLeft() + " left";
 		} else {
 			labelRetry.text = "Retry";
 		}
@@ -205,7 +241,7 @@
 	}
 	
 	/// <summary>
-	/// Clearing the used flag lets the next result screen offer a continue again.
+	/// Clearing the used flag and count lets the next result screen offer every continue again.
 	/// </summary>
 	public void act_ingame_retry_challenge() {
 		if (BravoTixBridge.isWaitingToSpawnAds())
@@ -214,6 +250,7 @@
 		play_menu_sound("ingame, retry challenge");
 
 		ingame_used_continue = false;
+		ingame_continues_used = 0;
 
 		ArenaSnakeManager.getInstance().restart_normal();
 	}
@@ -226,12 +263,13 @@
 	}
 
 	/// <summary>
-	/// canGift is computed before the flag is reset, and the timer is zeroed so no countdown
-	/// carries over into the next visit.
+	/// canGift is computed before the flag and count are reset, and the timer is zeroed so no
+	/// countdown carries over into the next visit.
 	/// </summary>
 	protected override void action_back() {
 		canGift = !ingame_used_continue;
 		ingame_used_continue = false;
+		ingame_continues_used = 0;
 		timer_continue = 0f;
 
 		base.action_back();
